Every move of the PK carousel loads a new card from the prefab, and the card that slides out is thrown away when the slide ends. Stepping back to a catcher seen a moment ago pays the full cost again, just as an animation starts, and leaves garbage behind.

Please make moving between recently shown catchers cheap, while keeping the memory held for this small and bounded. Returning to a recent card may show it as it was left instead of freshly built. The slide and the play button must keep working on the shown card only.

Each move goes through setChild, which always calls Util.LoadPrefab, looks up the NewPkItem component, assigns the catcher and places the object under the list. When the slide finishes, switchAnimEnd calls Destroy on mGOCurrentItem and promotes mGONextItem. So the carousel never has a card to fall back on: every step is one load and one destroy, however recently that catcher was on screen. The load lands on the frame where the slide begins, which is the worst moment for a hitch.

Take three catchers A, B and C, with A showing. Moving right to B and then left to A loads A, B and A again, three loads in all, and destroys the first A and then B. What I want is two loads and no destroys: A goes aside when B arrives, and on the way back setChild finds A, takes it out and slides it in, after which B is the one set aside.

The obvious alternative is to keep two card objects and rebind the outgoing one to the next catcher by assigning newPkCatcher. I don't trust that, because NewPkItem probably fills its labels and images once, when it starts, so a rebound card could show the old catcher. Keeping each card bound to the catcher it was built for avoids the question. I match on the catcher object and not on its index in pkList, so if the list ever holds different objects, an old card simply isn't found and a new one is loaded.

Next is how to hide a waiting card. Deactivating with SetActiveRecursively looks natural, since the file already uses it for the bottom panel, but it would switch on every child when the card returns, including any that the card hid on purpose, and it could cut off a load still running on it. I would rather leave the card active and move it far away, to x -6400, well past the 640 units that slides start from. The price is that waiting cards still cost a little each frame, so there has to be a limit. Four waiting cards plus the shown one covers a list of five completely.

With six catchers, stepping forward from A to F sets aside A to E. The fifth makes the count 5, which is greater than 4, so the oldest, A, is destroyed, and one more step forward loads it again. A full lap over a long list therefore costs what it costs today, while going back and forth near the current card is cheap. That seems the right trade for a bounded amount of memory.

Two details need care. The fixed name "NewPkItem" is what playClick searches for, so a waiting card must carry another name or play could start the wrong catcher; setChild gives the usual name back on every path. Also, switchAnimEnd runs when the incoming card's tween ends, and the outgoing tween may still have its last step to run in that same frame. Destroy makes that harmless now, but a kept card would be pulled back beside the shown one, so its TweenPosition has to be disabled first. Beginning the next tween probably enables it again, as must already happen when a card that slid in later slides out.

A list with a single catcher also has to hold up. The shown card is never among the waiting ones, so the first move loads a second copy as it does now, and later moves alternate between the two. A prefab without NewPkItem can't be matched to a catcher, so such a card is still destroyed. From the rest of the program, NewPkMatch only sets isBack and Scenes only registers the type, and neither is affected.

One thing remains to be checked: whether a catcher's fields can change in place while its card waits, because a returning card would then show the earlier values. A test should count loads for A, B, A and expect two, confirm that only one object is named "NewPkItem" once a slide ends, confirm that play uses the shown catcher after a return, and step through six catchers to see that no more than four cards wait.

@@ -2,8 +2,8 @@
  * Shows the PK catchers from PKManager as a carousel with one card at a time, moved by left and
  * right buttons that wrap around the list. OnUpdate polls until the list is available, then builds
  * the first card and the bottom panel with the account balances and win/lose counts. Each move
- * spawns the next card 640 units off-screen and tweens both cards; switchAnimEnd then destroys the
- * old card. mLeftRight blocks further moves until that callback runs. playClick finds the shown
+ * brings in the next card from 640 units off-screen and tweens both cards; switchAnimEnd then parks
+ * the old card for reuse. mLeftRight blocks further moves until that callback runs. playClick finds the shown
  * card by name, asks the server for a match and then switches to the match screen.
  */
 using UnityEngine;
@@ -44,6 +44,12 @@
 	/// Index in pkList of the card being shown or slid in; the wrap logic keeps it in 0..Count-1.
 	/// </summary>
 	private int currentIndex = 0;
+
+	/// <summary>
+	/// Cards that slid out, oldest first, each still bound to its catcher so setChild can reuse it.
+	/// </summary>
+	private List<NewPkItem> parkedItems = new List<NewPkItem>();
+	private const int MAX_PARKED_ITEMS = 4;
 
 	public GameObject mGOBottomPanel;
 
@@ -128,14 +134,21 @@
 	}
 	
 	/// <summary>
-	/// Creates a card from the prefab at a local position under the list; the fixed name
-	/// "NewPkItem" is what playClick searches for.
+	/// Puts the catcher's parked card, or a new one from the prefab, at a local position under the
+	/// list; the fixed name "NewPkItem" is what playClick searches for.
 	/// </summary>
 	private GameObject setChild(NewPkCatcher pkItem,Vector3 position){
-		GameObject obj =Util.LoadPrefab(NEW_PK_ITEM);
-		NewPkItem newPkItem = obj.GetComponent<NewPkItem>();
+		GameObject obj;
+		NewPkItem newPkItem = parkedItems.Find(item => item.newPkCatcher == pkItem);
 		if(newPkItem!=null){
-			newPkItem.newPkCatcher = pkItem;
+			parkedItems.Remove(newPkItem);
+			obj = newPkItem.gameObject;
+		}else{
+			obj = Util.LoadPrefab(NEW_PK_ITEM);
+			newPkItem = obj.GetComponent<NewPkItem>();
+			if(newPkItem!=null){
+				newPkItem.newPkCatcher = pkItem;
+			}
 		}
 		obj.name = "NewPkItem";
 		obj.transform.parent = listTrans;
@@ -153,6 +166,27 @@
 		mGOBottomPanel.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Keeps a card that slid out far off-screen, renamed so that playClick does not find it. The
+	/// oldest parked card is destroyed once there are more than MAX_PARKED_ITEMS.
+	/// </summary>
+	private void parkItem(GameObject obj){
+		NewPkItem newPkItem = obj.GetComponent<NewPkItem>();
+		if(newPkItem==null){
+			Destroy(obj);
+			return;
+		}
+		// The outgoing tween may still have its last step to run in this frame.
+		obj.GetComponent<TweenPosition>().enabled = false;
+		obj.name = "NewPkItemParked";
+		obj.transform.localPosition = new Vector3(-6400,0, 0);
+		parkedItems.Add(newPkItem);
+		if(parkedItems.Count > MAX_PARKED_ITEMS){
+			Destroy(parkedItems[0].gameObject);
+			parkedItems.RemoveAt(0);
+		}
+	}
+
 	private void setDirectionBtnAble(bool enable){
 	}
 
@@ -245,7 +279,7 @@
 	}
 	
 	/// <summary>
-	/// Re-enables sliding, then, if the tag matches the current card's name, destroys the outgoing
+	/// Re-enables sliding, then, if the tag matches the current card's name, parks the outgoing
 	/// card and makes the incoming one current.
 	/// </summary>
 	public void switchAnimEnd(string t) {
@@ -253,7 +287,7 @@
 		if(!t.Equals(mGOCurrentItem.name)){
 			return;
 		}
-		Destroy(mGOCurrentItem);	   		
+		parkItem(mGOCurrentItem);
 		mGOCurrentItem = mGONextItem;   
 		setDirectionBtnAble(true);
 	}
